A DataLine holds the current scan line next to the previous one, but it only hands them out as two separate sequences. Anyone who wants to compare the lines point by point has to step through both alone, and decide alone what happens when one line has more points than the other or is null.

We want to read the two lines together, position by position, with the caller choosing whether leftover points are dropped, kept with an empty partner, or treated as an error. A null line should count as one without points. Everything existing callers get today must stay the same.

DataLine exists to keep two lines side by side, yet all its constructor does is store currentLine and previousLine in two separate references. Relating point n of one to point n of the other is left to whoever holds the value. I want that step to live with the pair itself, because the pair is the only thing that knows which sequence is the current one and which is the previous one.

The need is easy to see from how the value is built. BeltProfilerOps makes the next pair with new DataLine(newData, EQ.CurrentLineSource), so the line that was current becomes the previous one and a new reading takes its place. The two lines therefore come from different readings, and nothing in the constructor requires them to have the same number of points. Any position by position reading has to face unequal lengths sooner or later.

The cause of the awkwardness is that the length question has no single right answer. A quick comparison can ignore the tail of the longer line. Code that draws or counts points probably wants every one of them, including those without a partner. Code that relies on positions lining up is better off stopping, since a mismatch means its assumption is broken. If I pick one of these silently, two out of three uses get a wrong result without noticing, so the caller has to state the choice.

I make that choice a small nested enum, UnmatchedPoints, with Drop, Keep and Reject, and a PairPoints method that takes it. A boolean could cover only two of the three cases and would read poorly at the call. Nesting the enum keeps it beside the only type that gives it meaning and out of the namespace. I also leave the parameter without a default, so nobody drops points by accident.

The result is a sequence of Tuple values with the current point in Item1 and the previous one in Item2, the same order as the constructor arguments. System is already imported, so no new using is needed. Another route is to check the lengths in the constructor and refuse unequal lines there. I reject it: that would force the sequences to be enumerated on construction, would break callers who may pass such lines today, and would contradict the constructor's habit of storing references exactly as passed.

Null needs a decision as well. The constructor accepts a null sequence on purpose, and its comment says so. PairPoints follows that and reads a null line as a line with no points, instead of failing with a NullReferenceException. The unmatched rule then applies as usual: with a null previous line, Drop gives nothing, Keep gives every current point with a null partner, and Reject throws if the current line has any point at all. The stored reference itself stays null, and I extend the constructor comment to say how the walk treats it.

Take a current line of a, b, c and a previous line of p, q. Under the present lines the value gives back just those two sequences, and the caller has to write both loops and the length rule. With the new method, Drop yields (a, p) and (b, q) and ends. Keep yields the same two and then (c, null). Reject yields the two pairs and then throws an InvalidOperationException with the text "The previous line ends after 2 points, before the other line."

Turn it around, with a as the only current point and p, q as the previous line. Drop gives only (a, p), Keep goes on with (null, q), and Reject names the current line as the one that ends after 1 points. The count is the number of complete pairs already handed out, so it tells the reader where the lines part. Two empty lines, or two null ones, give an empty result in all three modes, because neither side runs out before the other.

The walk is an iterator, which brings a trap: an argument check inside it would not run until the first MoveNext, far from the faulty call. So PairPoints checks the enum value itself, throws ArgumentOutOfRangeException for anything outside the three names, and only then hands over to the private WalkLines. The length error under Reject stays lazy by design, since finding it earlier would mean reading both lines through in advance. I say that in the comment on the method, because a caller may have used some pairs before the exception arrives.

Both enumerators sit in using statements, so they are disposed when the walk ends, when Reject throws, and when a caller leaves a foreach early. Once a line has run out, I do not call MoveNext on it again; its flag simply stays false. Each new enumeration of the result enumerates the underlying sequences afresh. If a line is a lazy sequence, its points may be recomputed, just as they would be for a caller reading the properties directly. One limit remains: under Keep, a null partner cannot be told apart from a null element that a line itself contains.

Existing behaviour should be untouched. I add no instance field, which matters because the class is Serializable and its stored shape should not move, and because the header asks for Equals and GetHashCode to change whenever a field does. ToString prints through the "%+A" format, and since PairPoints is a method without a CompilationMapping attribute, the printed text probably stays as it is. The constructor keeps its signature, so the calls in BeltProfilerOps compile as before. Whether some caller there already steps through both lines by hand and could move over still has to be checked.

Tests should pin down the three modes on equal lengths, on a longer current line and on a longer previous line, including which side the null lands on under Keep. They should cover a null line on either side and both null. For Reject I want the complete pairs to arrive before the exception, and the message to name the shorter line with the right count. One more test should show that an undefined enum value fails at the call to PairPoints, before anything is enumerated.

@@ -4,6 +4,9 @@
  * sequences to FSharp.Core generic equality and hashing. Whether two instances match therefore
  * depends on how the sequences themselves compare at runtime. If a field is added or removed,
  * Equals and GetHashCode must change together.
+ *
+ * PairPoints reads the two sequences together, position by position. The caller chooses what
+ * happens to the points that are left over when one line is longer than the other.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -20,6 +23,19 @@
     [CompilationMapping(SourceConstructFlags.RecordType | SourceConstructFlags.NonPublicRepresentation)]
     internal sealed class DataLine : IEquatable<DataLine>, IStructuralEquatable
     {
+        // What PairPoints does with the points left over when one line is longer than the other.
+        internal enum UnmatchedPoints
+        {
+            // Stop at the end of the shorter line.
+            Drop,
+
+            // Go on to the end of the longer line, with null in place of each missing point.
+            Keep,
+
+            // Throw as soon as one line runs out before the other.
+            Reject
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly IEnumerable<I2DCoordinate> CurrentLineSource;
 
@@ -47,9 +63,22 @@
         internal DataLine(IEnumerable<I2DCoordinate> currentLine, IEnumerable<I2DCoordinate> previousLine)
         {
             // Stores the references exactly as passed, without copying or checking them, so a null
-            // sequence is accepted here.
+            // sequence is accepted here. PairPoints reads a null sequence as a line without points.
             CurrentLineSource = currentLine;
             PreviousLineSource = previousLine;
+        }
+
+        // Yields the points at the same position of both lines, current in Item1 and previous in
+        // Item2. The lines are read lazily, so with Reject the complete pairs come out before the
+        // InvalidOperationException for unequal lengths.
+        internal IEnumerable<Tuple<I2DCoordinate, I2DCoordinate>> PairPoints(UnmatchedPoints unmatched)
+        {
+            // Checked here and not in the iterator, so that a bad value fails at the call itself.
+            if (unmatched != UnmatchedPoints.Drop && unmatched != UnmatchedPoints.Keep && unmatched != UnmatchedPoints.Reject)
+            {
+                throw new ArgumentOutOfRangeException("unmatched");
+            }
+            return WalkLines(CurrentLineSource ?? new I2DCoordinate[0], PreviousLineSource ?? new I2DCoordinate[0], unmatched);
         }
 
         public override string ToString()
@@ -140,5 +169,40 @@
             // returns false before the null comparer is ever used.
             return (dataLine != null) ? Equals(dataLine) : Equals(obj, null);
         }
+
+        private static IEnumerable<Tuple<I2DCoordinate, I2DCoordinate>> WalkLines(IEnumerable<I2DCoordinate> currentLine, IEnumerable<I2DCoordinate> previousLine, UnmatchedPoints unmatched)
+        {
+            using (IEnumerator<I2DCoordinate> current = currentLine.GetEnumerator())
+            using (IEnumerator<I2DCoordinate> previous = previousLine.GetEnumerator())
+            {
+                // Number of complete pairs yielded so far.
+                int pairCount = 0;
+                bool hasCurrent = current.MoveNext();
+                bool hasPrevious = previous.MoveNext();
+                while (hasCurrent && hasPrevious)
+                {
+                    yield return Tuple.Create(current.Current, previous.Current);
+                    pairCount++;
+                    hasCurrent = current.MoveNext();
+                    hasPrevious = previous.MoveNext();
+                }
+                // From here on at most one of the lines still has points.
+                if (unmatched == UnmatchedPoints.Drop)
+                {
+                    yield break;
+                }
+                if (unmatched == UnmatchedPoints.Reject && hasCurrent != hasPrevious)
+                {
+                    throw new InvalidOperationException("The " + (hasCurrent ? "previous" : "current") + " line ends after " + pairCount + " points, before the other line.");
+                }
+                while (hasCurrent || hasPrevious)
+                {
+                    yield return Tuple.Create(hasCurrent ? current.Current : null, hasPrevious ? previous.Current : null);
+                    // A line that has run out is not advanced again.
+                    hasCurrent = hasCurrent && current.MoveNext();
+                    hasPrevious = hasPrevious && previous.MoveNext();
+                }
+            }
+        }
     }
 }
